After making a combo, moving items or creating a party, the client's idea of "finished" can be wrong. A combo is recognised only if its first entry lands exactly at the order's old length, so an unrelated entry arriving first hides it. A move watches a single entry, and creating a party waits for nothing.

Recognise the combo wherever it lands among the newly arrived entries. Have a move return only once every moved item and gift card known in the source order is done, and still refuse an empty move before sending. Have new parties present in local state on return, as tabs are.

These operations share one contract: send a request, then hold the caller until the local state reflects it. The caller goes on to read that state, so the condition being polled matters as much as the request. In three places the condition is narrower than the operation, or there is none, and I want to bring them into line together.

The combo case is the most fragile. MakeCombo records the entry count before the request, and CheckForCombo then reads order.Entries at exactly that index and expects the composite there. That holds only if nothing else is appended to the order between taking the count and the combo arriving. Another terminal working on the same order, or an earlier addition reaching local state late, is enough to break it.

Take an original length of 5 and components with ids -1, -1 and 42. When nothing interferes, the composite is at 5, the new components are at 6 and 7, and both the present check and the new one succeed. Now let an unrelated drink arrive first. The drink is at 5, the composite at 6 and the components at 7 and 8. The present length test passes, since 9 is at least 8, but the entry at 5 has the wrong ItemId and the result is false. Later entries go after these, so index 5 never changes and no further poll can succeed. The wait then probably runs until it gives up, although the combo is fine.

The new check treats the old length as a lower bound. It collects everything from that index onward and tries each position that leaves room for the composite and the new components. In the drink example there are four appended entries and two new components, so the candidate offsets are 0 and 1. Offset 0 fails on the ItemId, offset 1 matches the composite and both components, and the combo is recognised.

I considered just taking the last entries of the order, counting back from the end. That handles a drink arriving before the combo but fails for one arriving after it, so it only moves the blind spot. Searching the whole order from index 0 is worse, because an older identical combo would satisfy the condition before the register has done anything. Starting at the recorded length rules out entries that local state already held.

Existing components need different handling from new ones. They already sit somewhere in the order, so their lookup by id and their comparison do not depend on where the composite is. I do that part once, before the search, and return false if any of them is missing or differs. Only their CompositeOrderItemId has to be tested per candidate. That link also helps choose between candidates: if two appended composites share an ItemId, entry 42 can point at only one of them.

New components stay matched by position, directly after the composite and in the order given. I keep that rule because the register presumably appends a combo as one operation, so nothing should land in the middle of it. Entries that are not an OrderItem are kept as null in the collected list rather than skipped. Skipping them would close gaps and make a layout look contiguous when it is not. Splitting the component list into new and existing ones happens once in MakeCombo, so the polled condition does not sort them again on each poll.

MoveItems has the opposite weakness: it finishes too early. It picks one marker, the last gift card if there are any and otherwise the last item. Suppose items 11 and 12 and gift card 20 are moved. Today the wait ends as soon as 20 is Deleted, even if 11 and 12 are not yet Cleared. With the new condition it ends only when 20 is Deleted and both 11 and 12 are Cleared. If state arrives in one piece the two moments coincide, so the common case should cost nothing extra.

The tests per kind of entry stay as they are: Deleted for a gift card, Cleared for an item. The thing to verify is whether the register ever leaves a requested item uncleared, for instance one that was already voided. Such an item would have gone unnoticed when it was not the marker, and now it would hold the wait. I would rather check that than loosen the condition on a guess.

Entries are still captured before the request, at a single state version. An id that the lookup answers with null has no object to poll, so I leave it out of the wait. Today a null marker would fail inside the condition after the request has gone out, which is the worst moment for it. The request still carries every id. An id list that is null alongside a non-empty gift card list is also still accepted, because today that path never touches the item list.

The empty move needs a deliberate decision. With both lists empty, the present expression indexes at -1, which fails before anything is sent. A condition over all entries would be satisfied trivially, and the request would go out with nothing in it. I therefore refuse it explicitly with an ArgumentOutOfRangeException, the type list indexers normally raise, and with a message that says what is wrong.

NewParty takes the id from the reply and returns at once, so a caller can hold a party id that Parties does not contain yet. The party controller locks parties by id, so an id that local state already knows is what such code needs. NewTab already waits on Parties.ContainsKey with the id from its reply, and I follow that form, including keeping the wait inside the protected block. The visible difference is that NewParty returns slightly later; the value it returns and the 0 for a missing reply stay.

Nothing in the requests changes, so the register needs no matching work, and the public signatures keep their shape. The comments describing the old conditions have to change too: the overview of which operations wait, the remark about what the entry count is for, the description of the combo layout, and the note that nothing waits for a party.

Tests should pin the combo at its usual place, with an unrelated entry before it, with one after it, and with a wrong component, which must still be false. An existing component linked to a different composite must also stay false. For moves I would pin that a cleared last item with an earlier one pending keeps waiting, that items and gift cards are both awaited, and that an empty move sends no request. For parties, the call should not return until the id from the reply is in Parties.

@@ -1,8 +1,9 @@
 /*
  * Client-side operations for a terminal: most methods build a request object and send it with
  * MakeRequest inside ExceptionProtect, then read or update the locally held state. Some of them
- * (making a combo, moving items, creating an order or a tab) then call WaitForStateChange with a
- * condition on that state, such as a new order id appearing or an entry being cleared. LockObject
+ * (making a combo, moving items, creating an order, a party or a tab) then call
+ * WaitForStateChange with a condition on that state, such as a new order id appearing or every
+ * moved entry being cleared. LockObject
  * guards the current employee fields and the drawing of new ids from _orderIdGenerator, which
  * Initialize creates. That means NewOrder, NewParty and NewTab depend on Initialize having run
  * first. Other methods answer questions about tills, jobs, displays and terminals from local
@@ -314,8 +315,9 @@
             new MakeComboValidator(CurrentTerminalId, CurrentEmployeeId, orderId, componentItems, this, this).Execute();
 
             var request = new MakeComboRequest(orderId, compositeItem, componentItems);
-            // The entry count is captured before the request. CheckForCombo uses it to find where
-            // the new composite and component entries should have been appended.
+            // The entry count is captured before the request. CheckForCombo only looks for the new
+            // composite and component entries from that position on, so a combo that was already in
+            // the order is never mistaken for this one.
             var order = Orders.GetById(orderId);
 
             // Save the original orderlength so we can check if our order has changed
@@ -323,92 +325,106 @@
 
             ExceptionProtect(() => MakeRequest(req => PosService.MakeCombo(req), request));
 
+            // An id of -1 marks a component that is not in the order yet and will be appended with
+            // the composite; every other component is already there and only gets linked to it.
+            var newComponents = componentItems.Where(it => it.Id == -1).ToList();
+            var existingComponents = componentItems.Where(it => it.Id != -1).ToList();
+
             // Wait until our order has been updated at the register...
             WaitForStateChange(() =>
             {
-                if (CheckForCombo(orderId, originalOrderLength, compositeItem, componentItems))
-                {
-                    // Successful combo... get out of here
-                    return true;
-                }
-
-                return false;
+                return CheckForCombo(orderId, originalOrderLength, compositeItem, newComponents, existingComponents);
             }, $"{nameof(MakeCombo)} [OrderId:{orderId}, OrderItem:{compositeItem.Id}]");
         }
 
         /// <summary>
         /// This is the condition MakeCombo polls: it tests whether the order now holds the expected
-        /// combo layout. New components (Id == -1) must appear right after the composite, in the
-        /// order given. Existing components are found by id and must point at the new composite.
-        /// For example, with an original length of 5 and components with ids -1, -1 and 42, the
-        /// order needs at least 5 + 2 + 1 = 8 entries. The composite sits at index 5, the new
-        /// components at 6 and 7, and entry 42 must have CompositeOrderItemId equal to the
-        /// composite's Id.
+        /// combo layout. Unrelated entries may have been appended before or after the combo, so
+        /// every entry from the original length on is tried as the composite. New components must
+        /// appear right after it, in the order given. Existing components are found by id and must
+        /// point at that same composite.
+        /// For example, with an original length of 5, two new components and the existing entry 42,
+        /// the order needs at least 5 + 2 + 1 = 8 entries. The combo normally fills indexes 5 to 7;
+        /// if an unrelated entry lands at index 5 first, it is found at 6 to 8 instead. Either way
+        /// entry 42 must have CompositeOrderItemId equal to the composite's Id.
         /// </summary>
-        private bool CheckForCombo(long orderId, int originalOrderLength, OrderItem compositeItem, List<OrderItem> componentItems)
+        private bool CheckForCombo(long orderId, int originalOrderLength, OrderItem compositeItem, List<OrderItem> newComponents, List<OrderItem> existingComponents)
         {
             var order = Orders.GetById(orderId);
 
-            // Make sure the order has grow by the number of componentItems + 1 compositeItem
-            if (order.Entries.Count < originalOrderLength + componentItems.Count(it => it.Id == -1) + 1)
+            // Make sure the order has grown by at least the number of new components + 1 composite
+            if (order.Entries.Count < originalOrderLength + newComponents.Count + 1)
             {
                 return false;
             }
 
-            // Get the composite item
-            var orderItem = order.Entries[originalOrderLength] as OrderItem;
-            // The first appended entry must be an OrderItem for the same catalog item as the
-            // requested composite.
+            // Existing components keep their place in the order, so they are looked up once, before
+            // the position of the composite is known. Their link to it is checked further down.
+            var linkedItems = new List<OrderItem>();
+            foreach (var componentItem in existingComponents)
+            {
+                var componentOrderItem = order.Entries.GetById(componentItem.Id, CurrentStateVersion) as OrderItem;
+                if (componentOrderItem == null || !CompareComponentItems(componentOrderItem, componentItem))
+                {
+                    return false;
+                }
+
+                linkedItems.Add(componentOrderItem);
+            }
+
+            // Entries that are not order items stay in the list as null, so that positions are
+            // kept and a combo is never matched across a gap.
+            var appendedItems = new List<OrderItem>();
+            for (var index = originalOrderLength; index < order.Entries.Count; index++)
+            {
+                appendedItems.Add(order.Entries[index] as OrderItem);
+            }
+
+            // The last position worth trying still leaves room for all new components
+            var lastStart = appendedItems.Count - newComponents.Count - 1;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (!IsComboAt(appendedItems, start, compositeItem, newComponents))
+                {
+                    continue;
+                }
+
+                // Only components that already existed are checked for their link to the
+                // composite; appended ones are matched by position alone.
+                var compositeOrderItem = appendedItems[start];
+                if (linkedItems.All(it => it.CompositeOrderItemId == compositeOrderItem.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether the appended items hold the composite at the given position, directly
+        /// followed by all new components in the order given. The caller makes sure that the list
+        /// is long enough for that.
+        /// </summary>
+        private bool IsComboAt(List<OrderItem> appendedItems, int start, OrderItem compositeItem, List<OrderItem> newComponents)
+        {
+            // The entry must be an OrderItem for the same catalog item as the requested composite
+            var orderItem = appendedItems[start];
             if (orderItem == null || orderItem.ItemId != compositeItem.ItemId)
             {
                 return false;
             }
 
-            // This is position where the first component item should be
-            var componentIndex = 1;
-
-            // Loop through the component items
-            foreach (var componentItem in componentItems)
-            {
-                // If the id is -1, we already know this component item doesn't already exist in the order
-                if (componentItem.Id == -1)
-                {
-                    // See if it is at where we expect it to be
-                    var componentOrderItem = order.Entries[originalOrderLength + componentIndex++] as OrderItem;
-                    if (componentOrderItem == null)
-                    {
-                        return false;
-                    }
-
-                    if (!CompareComponentItems(componentOrderItem, componentItem))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The item already exists in the order, so just make sure they line up
-                    var componentOrderItem = order.Entries.GetById(componentItem.Id, CurrentStateVersion) as OrderItem;
-                    if (componentOrderItem == null)
-                    {
-                        return false;
-                    }
-
-                    if (!CompareComponentItems(componentOrderItem, componentItem))
-                    {
-                        return false;
-                    }
-
-                    // Only components that already existed are checked for their link to the
-                    // composite; appended ones are matched by position alone.
-                    if (componentOrderItem.CompositeOrderItemId != orderItem.Id)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // If we got here, must be good...
+            for (var i = 0; i < newComponents.Count; i++)
+            {
+                // The first component sits one position after the composite
+                var componentOrderItem = appendedItems[start + 1 + i];
+                if (componentOrderItem == null || !CompareComponentItems(componentOrderItem, newComponents[i]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -612,30 +628,46 @@
         {
             var request = new MoveItemsRequest(fromOrderId, toOrderId, orderItemsIds, orderGiftCardIds);
 
-            // Get the last item/giftcard so we know when this operation has completed
+            var itemCount = orderItemsIds?.Count ?? 0;
+            var giftCardCount = orderGiftCardIds.Count;
+
+            // A move of nothing is refused here, before anything is sent
+            if (itemCount == 0 && giftCardCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderItemsIds), "There are no order items or gift cards to move.");
+            }
+
+            // Get all items/giftcards being moved so we know when this operation has completed
             var order = Orders.GetById(fromOrderId);
-            // The completion marker is the last gift card when any gift cards are being moved, and
-            // otherwise the last order item. It is looked up at the current state version before
-            // the request is sent.
-            var lastEntry = orderGiftCardIds.Count > 0 ?
-                order.Entries.GetById(orderGiftCardIds[orderGiftCardIds.Count - 1], CurrentStateVersion) :
-                order.Entries.GetById(orderItemsIds[orderItemsIds.Count - 1], CurrentStateVersion);
+            // They are all looked up at the same state version, before the request is sent. An id
+            // that is not found in the source order has no entry to watch and is left out of the
+            // wait, but it is still part of the request.
+            var stateVersion = CurrentStateVersion;
+            var movedItems = Enumerable.Range(0, itemCount)
+                .Select(i => order.Entries.GetById(orderItemsIds[i], stateVersion));
+            var movedGiftCards = Enumerable.Range(0, giftCardCount)
+                .Select(i => order.Entries.GetById(orderGiftCardIds[i], stateVersion));
+            var movedEntries = movedItems
+                .Concat(movedGiftCards)
+                .Where(entry => entry != null)
+                .ToList();
 
             ExceptionProtect(() => MakeRequest(req => PosService.MoveItems(req), request));
 
             // Wait for the move to complete...
             WaitForStateChange(() =>
             {
-                // The wait polls the captured entry object: a gift card entry counts as done once
-                // Deleted, and an item once Cleared.
-                if (lastEntry.Type == OrderEntryType.GiftCardItem)
-                {
-                    return lastEntry.Deleted;
-                }
-                else
-                {
-                    return ((OrderItem)lastEntry).Cleared;
-                }
+                // The wait polls the captured entry objects and ends when all of them are done: a
+                // gift card entry counts as done once Deleted, and an item once Cleared.
+                return movedEntries.All(entry =>
+                {
+                    if (entry.Type == OrderEntryType.GiftCardItem)
+                    {
+                        return entry.Deleted;
+                    }
+
+                    return ((OrderItem)entry).Cleared;
+                });
             }, $"{nameof(MoveItems)} [FromOrderId:{fromOrderId}, ToOrderId:{toOrderId}]");
         }
 
@@ -785,10 +817,16 @@
                     GuestCount = guestCount
                 };
 
-                // The reply's PartyId overrides the locally drawn one. Unlike NewOrder and NewTab,
-                // nothing waits for the party to appear in state.
+                // The reply's PartyId overrides the locally drawn one, and it is the id awaited in
+                // state. As in NewTab, the wait runs inside the protected block.
                 reply = MakeRequest(req => PosService.NewParty(req), request);
                 partyId = reply.PartyId;
+
+                // Wait for the party to show up in state...
+                WaitForStateChange(() =>
+                {
+                    return Parties.ContainsKey(partyId);
+                }, $"{nameof(NewParty)} [Name:{name}, PartyId:{partyId}]");
             });
 
             if (reply == null)
